When a work permit is closed automatically, the Timer Engine is never told, although creating or updating a permit does send it an event. Auto-closed permits should raise the same kind of event, so that timers can react, without a publishing failure affecting the close.

AutoCloseWorkPermitV2Async commits its transaction and immediately returns true. Nothing between those two steps announces the new state. The create and update paths of the same class do call PublishWorkPermitV2TimerEvent, so the Timer Engine hears of those transitions but not of this one. The renewal reminder helpers close permits through this method, so any timer on such a permit probably keeps running as if it were still open.

I publish from inside the method, right after Commit, rather than leaving it to each caller. The publisher is private to the class, and the permit, its checks, the user and the timestamp are all at hand there. Publishing before the commit would be wrong, because a later rollback would leave an event for a close that never happened. I pass dbWorkPermit rather than the incoming workPermit, since it is the one that should carry the closed state; the incoming object would probably announce the old one.

The summary says that any exception is logged and returns false after rolling back. That must not apply to a publishing failure, because by then the close is committed. The call therefore gets its own try/catch that logs and lets the method go on to return true, and the summary has to say so. A permit without stored checks sends an empty object, and a missing category becomes 0, which the publisher should discard as not positive. No site name is at hand, so I pass null. Whether the Timer Engine accepts "AutoClose" as an action still has to be checked, as does whether the reminder process lives long enough for a background send.

Take permit 42 being closed as "Closed". At present the transaction commits, the result is true and no event is queued. With the change the result is still true and one event for permit 42 is handed to the publisher with the action "AutoClose". If the publisher throws, the result is true again and the error is logged. A test should pin both cases, and also that a failed update publishes nothing.

@@ -269,8 +269,9 @@
         /// <summary>
         /// Moves a permit into the given closed state and returns true only after the transaction
         /// commits. Missing arguments, a non-positive state type id or a blank state name return
-        /// false straight away. Any exception is logged and returns false after rolling back
-        /// whatever transaction was started.
+        /// false straight away. Any exception up to the commit is logged and returns false after
+        /// rolling back whatever transaction was started. After the commit a timer event is
+        /// published; a failure there is only logged and the result stays true.
         /// </summary>
         public async Task<bool> AutoCloseWorkPermitV2Async(
             int orgId,
@@ -449,6 +450,29 @@
                     transaction);
 
                 transaction.Commit();
+
+                // The permit is already closed here, so a publishing failure must not reach the
+                // outer catch, which would roll back and report the close as failed.
+                try
+                {
+                    PublishWorkPermitV2TimerEvent(
+                        moduleId,
+                        dbWorkPermit,
+                        new List<int> { (int?)categoryId ?? 0 },
+                        null,
+                        utcNow,
+                        currentUserId,
+                        oldChecks?.Checks != null
+                            ? JsonConvert.DeserializeObject<JToken>(oldChecks.Checks)
+                            : new JObject(),
+                        new Dictionary<string, List<int>>(),
+                        "AutoClose");
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, "AutoCloseWorkPermitV2Async");
+                }
+
                 return true;
             }
             catch (Exception ex)
